The kill-score popup speed-up keeps one remembered "game speed" for the whole session: the first positive speed it ever reads. Every popup is then scaled from that single value. A popup whose own speed differs is scaled from the wrong base. If the game later gives a popup a new speed, the next rescale overwrites it with a multiple of the stale one.

Each popup should be scaled from its own current game speed. A speed the game sets should be respected as the new base. Only the speed this feature wrote itself should be ignored, so it never compounds.

Today `Rescale` reads the popup's `_animateScoreSpeed` and `_targetScore` through reflection. It stores the first positive speed it sees in the static `_vanillaSpeed` and from then on writes `_vanillaSpeed * Mathf.Clamp(factor, 1f, 50f)` back into the field. The static cache exists for a real reason. After the first call the field holds a speed this code wrote, and reading it back as the base would compound the factor on every call. But the cache solves that too broadly. It is one value for the whole program, and it is never refreshed.

That causes two wrong results. First, every `PlayerKillScore` shares the same base. Say one popup's own speed is 2 and another's is 4, with reference 1000. For a target of 1,000,000 the factor is ln(1e6)/ln(1000) = 2. If the first popup was seen first, the second one is set to 2 × 2 = 4, not 4 × 2 = 8. It is effectively slowed back to its own vanilla speed and loses the speed-up entirely. Second, suppose the game writes a new speed into a popup it already owns, say 3 instead of 2. The next rescale ignores that value and writes a multiple of 2. That silently undoes a change the game made on purpose.

The root problem is that the code cannot tell "a speed I wrote" apart from "a speed the game wrote". The fix is to remember, per popup, both the base speed and the exact value last applied. Then on each call, if the field no longer holds the applied value, something else set it and it becomes the new base. If it still holds the applied value, the stored base is reused and nothing compounds. Exact float comparison is right here rather than `Mathf.Approximately`. The value read back is precisely the boxed float this code stored, and a fuzzy match could mistake a small game-side change for our own write.

For the per-popup record I use a `ConditionalWeakTable` keyed by the popup instance, with a small private class holding `Vanilla` and `Applied`. A plain dictionary keyed by instance would keep every destroyed popup alive for the session. The weak table lets entries go with their keys and needs no cleanup hook. It needs the `System.Runtime.CompilerServices` import. I create entries through `GetValue` with a callback rather than `GetOrCreateValue`, so construction does not depend on activating a private nested type. The static `_vanillaSpeed` field goes away entirely, since nothing else in the class uses it and it is private.

The existing early return for a non-positive speed stays. It now applies whenever a new base would be taken. On the first call for a popup, or after the game writes zero or a negative value, the field is left untouched and nothing is recorded. The old `Applied` stays, so when a positive speed appears later it differs from `Applied` and is picked up as the base. Once a base is established and the field still equals `Applied`, a non-positive base cannot occur.

Some behaviour stays the same. The reference is still raised to at least 10. The factor is still only computed when `target > reference`, and it is still clamped to between 1 and 50, so a NaN target still yields factor 1. An infinite target still clamps to 50. With a single popup whose speed the game never changes, the results are identical to today: a base of 2 with target 1,000,000 and reference 1000 still gives 4, and calling again gives 4 again, not 8. The comment above the old cache describes the removed behaviour, so it has to be rewritten to explain the per-popup record and why a mismatching speed is treated as the game's.

A test should cover several things. Two popups with different initial speeds should each end up at their own speed times the factor. Repeated calls on one popup with a growing target should always scale from the original base, never from the previous result. Writing a new speed into the field between calls should make that speed the base for the next call. Writing zero should leave the field at zero and be followed by correct rescaling once a positive speed returns.

Callers are unaffected. The patch still calls `KillScoreUI.Rescale(__instance)` with the same signature, and exceptions thrown in its body still go to `Log.Ex` as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace HtfExpanded
@@ -16,6 +17,18 @@
         private static FieldInfo _speed;
         private static FieldInfo _target;
         private static bool _warned;
+
+        /// <summary>
+        /// Per popup: the game's own speed and the speed this code last wrote.
+        /// </summary>
+        private sealed class SpeedState
+        {
+            public float Vanilla = -1f;
+            public float Applied;
+        }
+
+        private static readonly ConditionalWeakTable<PlayerKillScore, SpeedState> _states =
+            new ConditionalWeakTable<PlayerKillScore, SpeedState>();
 
         private static bool Resolve()
         {
@@ -49,12 +62,14 @@
 
                 float baseSpeed = (float)_speed.GetValue(ui);
                 float target = (float)_target.GetValue(ui);
-                // The first positive speed seen is kept as the game's own, so rescaling never
-                // builds on a speed this code already set.
-                if (_vanillaSpeed <= 0f)
+                // Each popup keeps its own record of the game's speed. A speed that differs from
+                // the one this code last wrote was set by the game and becomes the new base; a
+                // speed equal to it is ours, so rescaling never builds on a speed it already set.
+                SpeedState state = _states.GetValue(ui, _ => new SpeedState());
+                if (state.Vanilla <= 0f || baseSpeed != state.Applied)
                 {
                     if (baseSpeed <= 0f) return;
-                    _vanillaSpeed = baseSpeed;
+                    state.Vanilla = baseSpeed;
                 }
 
                 // A reference below 10 is raised to 10, so the log divisor stays positive and the
@@ -66,11 +81,11 @@
                 if (target > reference) factor = Mathf.Log(target) / Mathf.Log(reference);
                 // The factor is clamped to between 1 and 50, so the popup is never slowed and
                 // never sped up more than 50 times.
-                _speed.SetValue(ui, _vanillaSpeed * Mathf.Clamp(factor, 1f, 50f));
+                float speed = state.Vanilla * Mathf.Clamp(factor, 1f, 50f);
+                _speed.SetValue(ui, speed);
+                state.Applied = speed;
             }
             catch (Exception e) { Log.Ex("KillScoreUI.Rescale", e); }
         }
-
-        private static float _vanillaSpeed = -1f;
     }
 }
